Player display names are shown on nameplates and in chat exactly as Steam or the session reports them. Names that are only spaces give a blank label, and newlines break the layout. A '|' in a name clashes with the "name|0" player info text. Names should be tidied, and unreadable ones should fall back to the generic label.

GetLocalPlayerDisplayName takes the session's HostPlayerDisplayName on the server, or the Steam name otherwise. In both cases the only test is string.IsNullOrEmpty. A name made only of spaces passes and is returned as is, so the nameplate or chat line shows nothing readable. Control characters such as newlines also pass straight through. EnsureHostPlayerName then sends this name with "|0" appended. The receiver probably splits on '|', so a name that already contains one would be cut in the wrong place. Chat also uses this method for its PlayerName, so the same raw text ends up there.

I want one small cleaning step applied to both sources inside GetLocalPlayerDisplayName. Cleaning only in EnsureHostPlayerName would protect the "|0" text but would leave chat and the host's own nameplate showing the raw name. Cleaning happens before the emptiness checks, so a name that cleans down to nothing falls through to the next source and finally to ModL10n.T("host") or ModL10n.T("player"). I replace '|' with '/' rather than dropping it, so the name stays recognisable. Control characters are dropped, and the result is trimmed. The "name|0" format itself stays untouched.

Here are two examples. A Steam name of "  Ace|Pilot " is returned unchanged today and goes out as "  Ace|Pilot |0". With the cleaning step it becomes "Ace/Pilot", which is sent as "Ace/Pilot|0". A Steam name of "   " on a client is returned today and gives a blank label. With the cleaning step it becomes null and the method returns ModL10n.T("player"). An ordinary name like "Ace" comes through identical.

The method still never returns null, so callers that append "|0" or use ?? "" keep working. GetLocalHostDisplayName goes through the same method and needs no change. A test should pin down that whitespace-only and control-only names fall back to the localized label. It should also check that '|' never survives, and that a plain name is unchanged.

@@ -317,17 +317,18 @@
             try
             {
                 var networkService = ServiceLocator.GetService<TFBGames.INetworkService>();
-                var hostName = networkService?.GetCurrentSession()?.Metadata?.HostPlayerDisplayName;
+                var hostName = CleanDisplayName(networkService?.GetCurrentSession()?.Metadata?.HostPlayerDisplayName);
                 // The session's host name is read on any peer but returned only on the server. A
-                // client falls through to its Steam name.
-                if (!string.IsNullOrEmpty(hostName) && BoltNetwork.IsServer)
+                // client falls through to its Steam name. A name that cleans to nothing also falls
+                // through.
+                if (hostName != null && BoltNetwork.IsServer)
                     return hostName;
             }
             catch { }
             try
             {
-                string steamName = SteamName.Local();
-                if (!string.IsNullOrEmpty(steamName))
+                string steamName = CleanDisplayName(SteamName.Local());
+                if (steamName != null)
                     return steamName;
             }
             catch { }
@@ -362,6 +363,24 @@
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Tidies a display name for nameplates, chat and the "name|id" player info text. Control
+        /// characters are dropped, '|' becomes '/', and surrounding spaces are trimmed. Returns
+        /// null when nothing readable is left.
+        /// </summary>
+        private static string CleanDisplayName(string raw)
+        {
+            if (string.IsNullOrEmpty(raw)) return null;
+            var sb = new StringBuilder(raw.Length);
+            foreach (char c in raw)
+            {
+                if (char.IsControl(c)) continue;
+                sb.Append(c == '|' ? '/' : c);
+            }
+            string cleaned = sb.ToString().Trim();
+            return cleaned.Length == 0 ? null : cleaned;
         }
 
         /// <summary>
